When a checkbox toggle in the thread grids fails, the log entry gives only the method signature and the bare exception text. Nobody reading it can tell which row was involved, what its values were, or what the user was switching on or off. For the inventory toggle it is also unclear whether the inventory had already been saved when things went wrong. Make the entries for the inventory, included, variegated and deleted toggles carry that information, so a failure can be diagnosed from the log alone. The toggles themselves must behave as they do now.

All four toggle methods on the checkbox controller end in the same way: a catch block that calls errorLogger.LogError with the module name, a hand-typed method signature, ex.Message, ex.StackTrace and the exception. The signature lists parameter names, not what they held. So the entry says that SetData_IsDeleted failed, but not on which row, and that is the first thing anyone needs when looking into it.

The gap matters more here than in most code, because the comment in the inventory catch says that errors are logged and not rethrown, and that the caller cannot tell a failed toggle from a successful one. The log entry is therefore the only trace of the failure. If it is vague, the information is gone.

The inventory toggle has a second problem. It changes the inventory table, calls dao.Save(), and then makes the same change in the chart's own data set, before telling the other open charts. Adding uses dao.Add twice and removing uses dao.RemoveByThread twice, once on each side of the save. The method name of a failing call does not say which side it was on, and the stack trace settles it only if line numbers are available.

A concrete case follows from those lines. Suppose thread 812 is being added to inventory 2 from a row whose table belongs to no DataSet. The first dao.Add and the dao.Save() run, and then dataRow.Table.DataSet.Tables dereferences null. Today the logged message is just "Object reference not set to an instance of an object." Someone reading it cannot see that the save had already been called, so the stored inventory and the grid may now disagree.

With the new lines, and a chart type of 3, the same message continues with "[chart type 3, while adding thread 812 to the chart's data set, after the save of inventory 2", followed by the table name, the row's position and state, and the flag, brand, thread and match values. That answers both questions: which thread it was, and that the failure came after the save call.

To get this I keep a local string, step, declared before the try so that the catch can read it. It is reassigned ahead of each call that can fail separately. I considered a boolean saying whether the save had happened, but it would not separate a failure in the chart's data set from one in UpdateInventoryInOpenCharts, and the text reads directly in the log. Until the first change is attempted, step says "preparing the inventory change", which covers reading the IDs and finding the inventory. I leave that part coarse, because nothing has been altered by then and the row's values in the entry should usually explain a failure there.

The step text is careful about the save. It says "after the save of inventory 2", meaning that the call returned. If the DAO deals with its own errors internally, which is probable given how this class behaves but still has to be checked, a returned call is not proof that the data was stored. A maintainer should read the wording as a position in the sequence and not as a guarantee.

The row description is needed by all four methods, so it belongs in one private method of this class and not in four hand-built strings. It takes the exception, a phrase for what was being done, the row and the names of the columns that matter to that toggle. Each catch passes the column names it already received as parameters, so nothing about the table layout is hard-coded. I could put it on the base class, but only the checkbox controller's toggles need it, and a private method cannot disturb any other controller.

The deleted toggle needs extra thought, because it is given only one column name, the flag itself. Logging that alone would say the flag was null on some unknown row. So the description always includes the table name and the row's position, along with the values of any primary key columns the table declares. Take a row at position 4 with a DBNull flag, where the catch receives an InvalidCastException reading "Object cannot be cast from DBNull to other types." Now the log holds only that sentence. Afterwards it also holds the position, the key if there is one, and the flag column shown as (null).

Null, empty and missing have to look different, since they point to different faults. A DBNull is written as (null), an actual value is put in single quotes so that an empty string appears as two quotes, and a name that is not in the table's columns is written as (no such column). The last case covers a wrongly configured column name, which would otherwise look like bad data.

Reading a row inside a catch block has its own risk. A deleted row throws if its current values are asked for, and a row that was removed from its table may have no values at all. The value reader therefore asks HasVersion for the default version first, falls back to the original one, and otherwise writes (no value). On top of that, the whole row description sits in its own try. If it threw, the exception would leave the toggle's catch block and reach the grid, which would turn a logged error into an unhandled one. In that case the entry just says that the row could not be read, and the original error is still logged.

For the included and variegated toggles the requested state also goes in, as "setting the included flag to True" for instance. Together with the flag's value in the row, that shows whether the assignment had taken effect when the error came. The variegated entry adds the thread ID, the colour family ID and the three colour columns, since those are the inputs that method is given to work with.

What a caller sees does not move. The exception text still comes first in the message, the stack trace and the exception object are passed as before, and the public signatures are untouched, so the checkbox column view goes on creating the controller from its mapping name and column name as it does now. The one visible difference is a longer message in the log. If the logger limits the length of that text or shows it to the user, the longer form is worth a look there; I expect neither to be a problem, but that has to be checked.

Tests should pin the message content through whatever logger substitute is at hand. The useful cases are a row without a DataSet, which must report the step after the save; a DBNull flag on the deleted toggle, which must show (null) and the row's position; a column name the table lacks; and a deleted row, which must show its original values and let no exception out. A successful toggle should still write nothing to the log, because every new description is built only inside a catch.

@@ -113,6 +113,9 @@
 		/// <param name="matchThreadIDColumnName"></param>
 		public override void SetData_IsInInventory(DataRow dataRow, int currentChartTypeID, easyModule currentModule, string isInInventoryColumnName, string brandIDColumnName, string threadIDColumnName, string matchBrandIDColumnName, string matchThreadIDColumnName)
 		{
+			// Declared outside the try so that the log entry can tell how far the toggle got.
+			string step = "preparing the inventory change";
+
 			try
 			{
 				easyThreadsSystemUserDAO_Handler daoHandler = new easyThreadsSystemUserDAO_Handler();
@@ -176,16 +179,22 @@
 						// being added, true means it is being removed.
 						if (daoHandler.ConvertStringToBoolean(dataRow[isInInventoryColumnName].ToString()) == false)
 						{
+							step = "adding thread " + threadID + " to inventory " + inventoryID;
 							dao.Add(inventoryTable, inventoryID, brandID, threadID);
 							// The DAO is saved straight away, and then the same change is made in
 							// this chart's data set so the grid matches without a reload.
+							step = "saving inventory " + inventoryID + " with thread " + threadID + " added";
 							dao.Save();
+							step = "adding thread " + threadID + " to the chart's data set, after the save of inventory " + inventoryID;
 							dao.Add(dataRow.Table.DataSet.Tables[dao.TABLE_NAME], inventoryID, brandID, threadID);
 						}
 						else
 						{
+							step = "removing thread " + threadID + " from inventory " + inventoryID;
 							dao.RemoveByThread(inventoryTable, threadID, inventoryID);
+							step = "saving inventory " + inventoryID + " with thread " + threadID + " removed";
 							dao.Save();
+							step = "removing thread " + threadID + " from the chart's data set, after the save of inventory " + inventoryID;
 							dao.RemoveByThread(dataRow.Table.DataSet.Tables[dao.TABLE_NAME], threadID, inventoryID);
 
 							// here we have to find the other values in the inventory we have added to other 
@@ -208,6 +217,7 @@
 					// now update the other controls
 					if (currentModule != null)
 					{
+						step = "updating thread " + threadID + " in the other open charts";
 						// Dereferences dataRow without a null check, so a null row reaching here
 						// throws and is caught and logged.
 						currentModule.UpdateInventoryInOpenCharts(dataRow, daoHandler.ConvertStringToBoolean(dataRow[isInInventoryColumnName].ToString()));
@@ -225,7 +235,9 @@
 			{
 				// Errors are logged, not rethrown, so the caller cannot tell a failed toggle from
 				// a successful one.
-				errorLogger.LogError(MODULENAME, "SetData_IsInInventory(DataRow dataRow, int currentChartTypeID, easyModule currentModule, string isInInventoryColumnName, string brandIDColumnName, string threadIDColumnName, string matchBrandIDColumnName, string matchThreadIDColumnName)", ex.Message, ex.StackTrace, ex);
+				string description = DescribeFailure(ex, "chart type " + currentChartTypeID + ", while " + step, dataRow,
+					isInInventoryColumnName, brandIDColumnName, threadIDColumnName, matchBrandIDColumnName, matchThreadIDColumnName);
+				errorLogger.LogError(MODULENAME, "SetData_IsInInventory(DataRow dataRow, int currentChartTypeID, easyModule currentModule, string isInInventoryColumnName, string brandIDColumnName, string threadIDColumnName, string matchBrandIDColumnName, string matchThreadIDColumnName)", description, ex.StackTrace, ex);
 			}
 		}
 
@@ -251,7 +263,9 @@
 			}
 			catch (Exception ex)
 			{
-				errorLogger.LogError(MODULENAME, "SetData_IsIncluded(DataRow dataRow, string isIncludedColumnName, string brandIDColumnName, bool isChecked)", ex.Message, ex.StackTrace, ex);
+				string description = DescribeFailure(ex, "setting the included flag to " + isChecked, dataRow,
+					isIncludedColumnName, brandIDColumnName);
+				errorLogger.LogError(MODULENAME, "SetData_IsIncluded(DataRow dataRow, string isIncludedColumnName, string brandIDColumnName, bool isChecked)", description, ex.StackTrace, ex);
 			}
 		}
 
@@ -322,7 +336,9 @@
 			}
 			catch (Exception ex)
 			{
-				errorLogger.LogError(MODULENAME, "SetData_IsVariegated(DataRow dataRow, string isVariegatedColumnName, string threadIDColumnName, string colorFamilyIDColumnName, string threadRedColumnName,string threadGreenColumnName, string threadBlueColumnName, bool isChecked)", ex.Message, ex.StackTrace, ex);
+				string description = DescribeFailure(ex, "setting the variegated flag to " + isChecked, dataRow,
+					isVariegatedColumnName, threadIDColumnName, colorFamilyIDColumnName, threadRedColumnName, threadGreenColumnName, threadBlueColumnName);
+				errorLogger.LogError(MODULENAME, "SetData_IsVariegated(DataRow dataRow, string isVariegatedColumnName, string threadIDColumnName, string colorFamilyIDColumnName, string threadRedColumnName,string threadGreenColumnName, string threadBlueColumnName, bool isChecked)", description, ex.StackTrace, ex);
 			}
 		}
 
@@ -347,8 +363,80 @@
 			}
 			catch (Exception ex)
 			{
-				errorLogger.LogError(MODULENAME, "SetData_IsDeleted(DataRow dataRow, string isDeletedColumnName)", ex.Message, ex.StackTrace, ex);
-			}
+				string description = DescribeFailure(ex, "reversing the deleted flag", dataRow, isDeletedColumnName);
+				errorLogger.LogError(MODULENAME, "SetData_IsDeleted(DataRow dataRow, string isDeletedColumnName)", description, ex.StackTrace, ex);
+			}
+		}
+
+		/// <summary>
+		/// Build the message for a log entry: the error, what was being done, and the row it was done to.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="action"></param>
+		/// <param name="dataRow"></param>
+		/// <param name="columnNames"></param>
+		/// <returns></returns>
+		private static string DescribeFailure(Exception ex, string action, DataRow dataRow, params string[] columnNames)
+		{
+			string description = ex.Message + " [" + action;
+
+			try
+			{
+				if (dataRow == null)
+				{
+					description += "; no row";
+				}
+				else
+				{
+					description += "; table " + dataRow.Table.TableName + ", position " + dataRow.Table.Rows.IndexOf(dataRow) + ", state " + dataRow.RowState;
+
+					// The key tells which record it was, even if the caller only knows a flag column.
+					foreach (DataColumn keyColumn in dataRow.Table.PrimaryKey)
+					{
+						description += "; key " + keyColumn.ColumnName + "=" + DescribeValue(dataRow, keyColumn.ColumnName);
+					}
+
+					foreach (string columnName in columnNames)
+					{
+						description += "; " + columnName + "=" + DescribeValue(dataRow, columnName);
+					}
+				}
+			}
+			catch (Exception describeError)
+			{
+				// This runs inside the catch blocks above, so it must never hide the first error.
+				description += "; row could not be read: " + describeError.Message;
+			}
+
+			return description + "]";
+		}
+
+		/// <summary>
+		/// Describe one value of a row for the log, telling null, empty and missing apart.
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static string DescribeValue(DataRow dataRow, string columnName)
+		{
+			if (columnName == null || !dataRow.Table.Columns.Contains(columnName))
+			{
+				return "(no such column)";
+			}
+
+			// A deleted row only has its original values, and a removed one may have none.
+			DataRowVersion version = DataRowVersion.Default;
+			if (!dataRow.HasVersion(version))
+			{
+				version = DataRowVersion.Original;
+				if (!dataRow.HasVersion(version))
+				{
+					return "(no value)";
+				}
+			}
+
+			object columnValue = dataRow[columnName, version];
+			return columnValue == DBNull.Value ? "(null)" : "'" + columnValue + "'";
 		}
 
 
